The copy file action hands every copy straight to DNN, even when the destination folder already holds a file with the same name. Workflow authors cannot protect that file or find out about the clash. Add an optional setting, OnExistingFile, that accepts Overwrite, Skip or Fail in any letter case and may contain tokens. Blank or Overwrite must behave as today. Skip keeps the existing file, and the output tokens describe it. Fail raises an error that names the file. Any other value is an error, raised before the destination folder is touched. IgnoreErrors applies to these errors too.

Once the source file and the folder are resolved, the action makes a single call, CopyFile(fileInfo, folder), on DNN's file manager. Nothing before that call asks whether the folder already has a file with the source's name, and no setting lets the author say what should happen if it does. The outcome is whatever DNN decides, which is most likely a silent replacement. For a workflow that archives or distributes files, that can lose content, and the author has no way to express a different wish in the configuration.

I want three outcomes: carry on as now, leave the existing file alone, or treat the clash as an error. A pair of booleans could encode that, but it would also allow a contradictory combination, so one text setting is clearer. I make it a string like the other configurable text on this action, with token expansion on, so a workflow can choose the behaviour at run time. The values are compared after trimming and lower-casing, so "Skip" and " skip " mean the same thing. An enum-typed property would be tidier, but I would then depend on how the parameter binder converts configuration text to enums, and that I would have to check first. A string avoids the question.

Compatibility decides the default. Saved actions have no value for this setting, so the property is probably null or empty for them, and blank has to mean overwrite. In that mode I do not even perform the lookup, so the path is the same single CopyFile call as today. The two user profile actions call FileManager.Instance.CopyFile themselves rather than going through this action, so they are unaffected.

An unrecognised value should not quietly fall back to overwriting, because a typo such as "Skp" would then destroy exactly the file the author meant to keep. I raise an ArgumentException for it, in the same style as the other argument checks. It belongs at the top of the try block, before the source is resolved and before the destination is fetched or created, so a misconfigured action leaves no stray folder behind. Being inside the try also means IgnoreErrors governs it like any other failure.

For the clash itself, DNN's file manager can look up a file by folder and name and gives null when there is none, which is all I need. If a file is found and the mode is fail, I throw an InvalidOperationException carrying the folder setting and the file name. If a file is found and the mode is skip, that file simply takes the place of the copy result. Letting it flow into the existing token code matters: a later step that reads the output token still gets a usable file instead of an unset token. The comments that promise a copy always happens, or that the ID is always a new file's, need rewording to match.

Take a source named report.pdf, a destination folder that already has a report.pdf with ID 40, and OutputTokenName set to "Copy". Today CopyFile is called regardless and "Copy" receives the ID of whatever it returns. With OnExistingFile set to "Skip", CopyFile is not called and "Copy" becomes 40. With "Fail", the exception is thrown before any copy and no token is written. If the folder has no report.pdf, all three modes copy the file as now.

Two edges deserve a mention. When the destination is the source's own folder, the lookup finds the source itself, so skip returns the source and fail reports a clash; both follow from the setting's meaning. The lookup and the copy are also separate steps, so a file that appears between them is not caught. This is a guard for workflow authors, not a lock, and I accept that.

Tests should pin down that blank and "Overwrite" call CopyFile without a lookup, that skip keeps the file and publishes its ID, that fail throws without copying, that skip and fail still copy when the name is free, and that "Skp" throws before the folder service is called. If the settings form is defined separately, the new field probably has to be offered there as well, which still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Copies an existing portal file into a destination folder and can publish details of the new copy
  * as output tokens. The injected file and folder services resolve the source file and the
- * destination, and DNN's FileManager performs the copy. The destination is looked up, and may be
+ * destination, and DNN's FileManager performs the copy. OnExistingFile decides what happens when
+ * the destination already holds a file with the source's name. The destination is looked up, and may be
  * created, before either null check runs. Every failure passes through one catch, which either
  * logs the error or rethrows it, depending on IgnoreErrors.
  */
@@ -41,6 +42,18 @@
         [ActionParameter(Scope = eActionParameterScope.Configuration, ApplyTokens = false)]
         public bool IgnoreErrors { get; set; }
 
+        private const string ExistingFileOverwrite = "overwrite";
+        private const string ExistingFileSkip = "skip";
+        private const string ExistingFileFail = "fail";
+
+        /// <summary>
+        /// What to do when the destination folder already holds a file with the source file's name.
+        /// 'Overwrite' (also used when blank) copies regardless, 'Skip' keeps the existing file and
+        /// publishes its details as the output tokens, and 'Fail' raises an error. Case is ignored.
+        /// </summary>
+        [ActionParameter(Scope = eActionParameterScope.Configuration, ApplyTokens = true)]
+        public string OnExistingFile { get; set; }
+
         [ActionParameter(IsOutputToken = true)]
         public string OutputTokenName { get; set; }
 
@@ -51,6 +64,13 @@
             {
                 context.Log(eLogLevel.DEBUG, $"Copying file with identifier '{OriginalFile}' into destination folder '{DestinationFolder}' with IgnoreErrors '{IgnoreErrors}' and OutputTokenName '{OutputTokenName}'");
                 
+                // Checked first, so that an invalid value does not leave a new folder behind.
+                var existingFileMode = String.IsNullOrWhiteSpace(OnExistingFile)
+                    ? ExistingFileOverwrite
+                    : OnExistingFile.Trim().ToLowerInvariant();
+                if (existingFileMode != ExistingFileOverwrite && existingFileMode != ExistingFileSkip && existingFileMode != ExistingFileFail)
+                    throw new ArgumentException($"Unknown value '{OnExistingFile}', expected Overwrite, Skip or Fail", nameof(OnExistingFile));
+
                 // The identifier is resolved against the current portal settings, and the result
                 // is null when no file matches.
                 var fileInfo = FileService.GetFile(OriginalFile, context.PortalSettings);
@@ -67,9 +87,20 @@
                 
                 // FileManager is taken from DNN's component registry, with FileManager as the
                 // default implementation.
-                var newFile = ComponentBase<IFileManager, FileManager>.Instance.CopyFile(fileInfo, folder);
+                var fileManager = ComponentBase<IFileManager, FileManager>.Instance;
 
-                // With a blank token name, no tokens are stored and the copy still happens.
+                // Overwrite needs no lookup. The other modes get null here when the name is free.
+                var existingFile = existingFileMode == ExistingFileOverwrite
+                    ? null
+                    : fileManager.GetFile(folder, fileInfo.FileName);
+
+                if (existingFile != null && existingFileMode == ExistingFileFail)
+                    throw new InvalidOperationException($"Destination folder '{DestinationFolder}' already contains a file named '{fileInfo.FileName}'");
+
+                // An existing file that gets this far is being kept, and stands in for the copy.
+                var newFile = existingFile ?? fileManager.CopyFile(fileInfo, folder);
+
+                // With a blank token name, no tokens are stored. The copy above does not depend on it.
                 if (!String.IsNullOrWhiteSpace(OutputTokenName))
                 {
                     // Each detail goes into a token named from the output name plus a suffix, so
@@ -87,8 +118,8 @@
                         ForceDownload = true
                     });
                                             
-                    // The bare token name also receives the new file's ID, so "Copy" alone
-                    // resolves to that ID.
+                    // The bare token name also receives the ID of the new file, or of the existing
+                    // file that was kept, so "Copy" alone resolves to that ID.
                     context[OutputTokenName] = newFile.FileId;
                 }
             }
